The seven table definitions from PGROUP to PINVIADJ spell out the start and end position of every column as literal numbers. Those numbers follow purely from column order and width, so widening or inserting one column means recalculating every later position by hand, and a single slip leaves a silently wrong layout.

Let a maintainer state only each column's width and order, and have the positions follow from that in all seven tables. Every position the definitions report today must stay exactly the same. Record size, buffer size and key lengths stay hand-stated.

Each constructor here fills a list of stHdrOO4Ocol descriptors, and every descriptor carries three layout numbers: lBegPos, lEndPos and lMaxLen. Only lMaxLen is real information. The comment above the PGROUP columns gives the rule for the other two: a column ends at its start plus its lMaxLen, and the next one starts 2 past that end. The file still writes both results out for every column.

The cost shows as soon as a width changes. The comment at the top of the file admits it, saying that widening one column means updating every later lBegPos and lEndPos by hand. In PGROUP, with three columns, that is a small chore. In PHYSHIS, with twenty-one, a change near the front touches about forty numbers, and nothing in the constructor notices if one of them is missed.

Take Address2 in PHARMACY, which is 31 wide and runs from 86 to 117. Suppose it has to hold ten more characters, so lPrec becomes 40 and lMaxLen 41. With the present lines that also means moving its lEndPos to 127, City to 129..154, and so on through DisplayDesc, which goes from 4240..4291 to 4250..4301. That is one end position plus two numbers for each of eleven later columns, twenty-three literals in all. If only the width is changed, Address2 claims 41 while its positions still span 31, and City still starts at 119.

With positions derived, the same change is the two numbers on the Address2 entry. The pass over the list gives Address2 86..127, starts City at 129 and carries the shift of 10 to the end. The person making the change states the fact they know, the new width, and the arithmetic is done in one place.

Before relying on the rule I check that the present literals really obey it, because one deliberate exception would make derivation wrong. They do, in all seven tables. PHYSICIA's Comment starts at 214, is 4001 wide, ends at 4215, and Middle starts at 4217. PINVIADJ is six columns of 8, so its starts are 0, 10, 20, 30, 40 and 50. No column overlaps another or leaves a gap other than 2, so deriving the positions changes no reported value.

PICTURE is the table most likely to break a clever scheme. Its last column has siType 113, lPrec 1 and lMaxLen 484. The width does not come from the precision, but the position does follow the rule: FileExt ends at 300, so PICTURE starts at 302 and ends at 786. The derivation therefore has to start from lMaxLen as written and must not try to work lMaxLen out.

That settles how far to go. It is tempting to derive lMaxLen as well, since siType 96 and siType 1 columns use lPrec plus 1 and siType 2 columns are 8 wide. That would need a table of type rules plus an exception for siType 113, and it would hide a number that a reader wants to see next to the column name. Keeping the width explicit leaves one simple rule with no special cases.

For the shape of the code I want a small static helper that walks a finished list and fills in lBegPos and lEndPos. The alternative is a list type whose Add computes positions as the initializer runs. That would put a different runtime type behind the public column properties and hide arithmetic inside what looks like an ordinary collection initializer. An explicit call straight after each list is easier to notice, and the property still holds a plain List of stHdrOO4Ocol.

The helper takes the first column to position 0 and every other column to the previous lEndPos plus 2, then sets lEndPos to lBegPos plus lMaxLen. It must go in list order, because each start depends on an end that has just been computed. It reads a descriptor into a local, sets the two members and stores it back at the same index. That works whether the descriptor type is a class or a struct, so I do not have to lean on that detail. An empty list simply falls through the loop.

The call has to come right after the list is complete and before anything uses the positions. Putting it directly below the closing brace of each column list satisfies that, since the index descriptors that follow refer to columns by siColId and not by position. Nobody can observe a half-filled list either, because all of this happens inside the constructor, before a caller has the object.

Callers should see no difference. The column entries keep their siColId, name, type, precision and width, and lBegPos and lEndPos remain ordinary members holding the same numbers. Definitions elsewhere that set positions themselves are unaffected: the UPICTURE definition, for one, gives its own PICTURE column the literals 45 and 529 with the same width of 484, and nothing here touches that. The helper is internal, so sibling definitions in the same assembly could adopt it later, but that is a separate decision.

I leave lRecSize, lBufSize and lKeyLen as stated values. The record size does relate to the last column's end, but it sits in the table header beside a buffer size that does not come from the columns, and I would rather keep the header's figures declared together than derive one and leave the other. The consequence is that widening a column still means revisiting those sizes, and lKeyLen too when the column belongs to a key. The comment at the top of the file has to say exactly that, because its present claim about updating every later position becomes false.

The main thing a test should pin down is that nothing moves. It should construct all seven classes and compare lBegPos and lEndPos of every column with the numbers written in the file today, kept as literals in the test and not recomputed by the same rule. The columns around the 4001-wide Note and Comment entries and the siType 113 column deserve to be in there by name, since they are where a wrong assumption about width would show first.

A second check suits the helper itself: a short list with widths 7, 31 and 8 should give 0..7, 9..40 and 42..50, which is PGROUP, and widening the middle entry to 41 should give 9..50 and 52..60 while the first entry stays put. It is also worth asserting that each table's lRecSize is the last lEndPos plus 2, because after this work that is the figure a maintainer is most likely to forget.

@@ -4,8 +4,9 @@
  * stHdrOO4Ocol column descriptors, then a list of stHdrOO4Oindex index descriptors, and last a
  * stHdrOO4Otbl header that points at both lists and counts the indexes. GetTableDefn returns that
  * header, so a caller only has to construct the class and call it. The classes share no state, and
- * each instance creates its own lists. Positions and sizes are literals, so widening one column
- * means updating every later lBegPos, lEndPos and lRecSize by hand.
+ * each instance creates its own lists. A column states only its width, lMaxLen; its lBegPos and
+ * lEndPos are filled in by SequentialColumnLayout from the order of the list. lRecSize, lBufSize
+ * and an index's lKeyLen are still literals, so widening a column means revising those by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 
 namespace DbUpgradeUtils.dbCheck710
 {
+    /// <summary>
+    /// Fills in the positions of columns that are stored one after another in list order.
+    /// </summary>
+    internal static class SequentialColumnLayout
+    {
+        // Distance between the lEndPos of one column and the lBegPos of the next.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos of every column from the lMaxLen values; the first column
+        /// starts at 0. Any positions already present are overwritten.
+        /// </summary>
+        public static void AssignPositions(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                if (i == 0)
+                    col.lBegPos = 0;
+                else
+                    col.lBegPos = columns[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
+        }
+    }
+
      #region PGROUP
 
     /// <summary>
@@ -58,11 +86,12 @@
             // 1, while siType 2 columns are 8 wide whatever their lPrec.
             this.PGROUP_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol(){siColId=1,szName="PGroup",siType=96,lPrec=6,lBegPos=0,lEndPos=7,lMaxLen=7},
-                new stHdrOO4Ocol(){siColId=2,szName="Description",siType=96,lPrec=30,lBegPos=9,lEndPos=40,lMaxLen=31},
-                new stHdrOO4Ocol(){siColId=3,szName="Inactive",siType=2,lPrec=5,lBegPos=42,lEndPos=50,lMaxLen=8},
-
-            };
+                new stHdrOO4Ocol(){siColId=1,szName="PGroup",siType=96,lPrec=6,lMaxLen=7},
+                new stHdrOO4Ocol(){siColId=2,szName="Description",siType=96,lPrec=30,lMaxLen=31},
+                new stHdrOO4Ocol(){siColId=3,szName="Inactive",siType=2,lPrec=5,lMaxLen=8},
+
+            };
+            SequentialColumnLayout.AssignPositions(this.PGROUP_col);
 
             // lKeyLen sums lMaxLen + 2 over the key columns; PGroup is 7 wide, so 7 + 2 = 9.
             this.PGROUP_idx = new List<stHdrOO4Oindex>()
@@ -129,22 +158,23 @@
             // at 191 + 4001 = 4192, so Inactive starts at 4194 and ends at 4202.
             this.PHARMACY_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol(){siColId=1,szName="Pharmacy",siType=1,lPrec=50,lBegPos=0,lEndPos=51,lMaxLen=51},
-                new stHdrOO4Ocol(){siColId=2,szName="Address1",siType=1,lPrec=30,lBegPos=53,lEndPos=84,lMaxLen=31},
-                new stHdrOO4Ocol(){siColId=3,szName="Address2",siType=1,lPrec=30,lBegPos=86,lEndPos=117,lMaxLen=31},
-                new stHdrOO4Ocol(){siColId=4,szName="City",siType=96,lPrec=24,lBegPos=119,lEndPos=144,lMaxLen=25},
-                new stHdrOO4Ocol(){siColId=5,szName="Province",siType=96,lPrec=6,lBegPos=146,lEndPos=153,lMaxLen=7},
-                new stHdrOO4Ocol(){siColId=6,szName="Postal",siType=96,lPrec=15,lBegPos=155,lEndPos=171,lMaxLen=16},
-                new stHdrOO4Ocol(){siColId=7,szName="Area",siType=1,lPrec=4,lBegPos=173,lEndPos=178,lMaxLen=5},
-                new stHdrOO4Ocol(){siColId=8,szName="Phone",siType=1,lPrec=8,lBegPos=180,lEndPos=189,lMaxLen=9},
-                new stHdrOO4Ocol(){siColId=9,szName="Note",siType=1,lPrec=4000,lBegPos=191,lEndPos=4192,lMaxLen=4001},
-                new stHdrOO4Ocol(){siColId=10,szName="Inactive",siType=2,lPrec=5,lBegPos=4194,lEndPos=4202,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=11,szName="AddressOther",siType=96,lPrec=15,lBegPos=4204,lEndPos=4220,lMaxLen=16},
-                new stHdrOO4Ocol(){siColId=12,szName="FaxArea",siType=96,lPrec=4,lBegPos=4222,lEndPos=4227,lMaxLen=5},
-                new stHdrOO4Ocol(){siColId=13,szName="FaxPhone",siType=96,lPrec=8,lBegPos=4229,lEndPos=4238,lMaxLen=9},
-                new stHdrOO4Ocol(){siColId=14,szName="DisplayDesc",siType=1,lPrec=50,lBegPos=4240,lEndPos=4291,lMaxLen=51},
-
-            };
+                new stHdrOO4Ocol(){siColId=1,szName="Pharmacy",siType=1,lPrec=50,lMaxLen=51},
+                new stHdrOO4Ocol(){siColId=2,szName="Address1",siType=1,lPrec=30,lMaxLen=31},
+                new stHdrOO4Ocol(){siColId=3,szName="Address2",siType=1,lPrec=30,lMaxLen=31},
+                new stHdrOO4Ocol(){siColId=4,szName="City",siType=96,lPrec=24,lMaxLen=25},
+                new stHdrOO4Ocol(){siColId=5,szName="Province",siType=96,lPrec=6,lMaxLen=7},
+                new stHdrOO4Ocol(){siColId=6,szName="Postal",siType=96,lPrec=15,lMaxLen=16},
+                new stHdrOO4Ocol(){siColId=7,szName="Area",siType=1,lPrec=4,lMaxLen=5},
+                new stHdrOO4Ocol(){siColId=8,szName="Phone",siType=1,lPrec=8,lMaxLen=9},
+                new stHdrOO4Ocol(){siColId=9,szName="Note",siType=1,lPrec=4000,lMaxLen=4001},
+                new stHdrOO4Ocol(){siColId=10,szName="Inactive",siType=2,lPrec=5,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=11,szName="AddressOther",siType=96,lPrec=15,lMaxLen=16},
+                new stHdrOO4Ocol(){siColId=12,szName="FaxArea",siType=96,lPrec=4,lMaxLen=5},
+                new stHdrOO4Ocol(){siColId=13,szName="FaxPhone",siType=96,lPrec=8,lMaxLen=9},
+                new stHdrOO4Ocol(){siColId=14,szName="DisplayDesc",siType=1,lPrec=50,lMaxLen=51},
+
+            };
+            SequentialColumnLayout.AssignPositions(this.PHARMACY_col);
 
             // The key is the 51-wide Pharmacy column, giving lKeyLen 51 + 2 = 53.
             this.PHARMACY_idx = new List<stHdrOO4Oindex>()
@@ -212,28 +242,29 @@
             // onward each column sits exactly 10 past its PHYSICIA counterpart.
             this.PHYSHIS_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol(){siColId=1,szName="Id",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=2,szName="Physician",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=3,szName="Last",siType=96,lPrec=30,lBegPos=20,lEndPos=51,lMaxLen=31},
-                new stHdrOO4Ocol(){siColId=4,szName="First",siType=96,lPrec=30,lBegPos=53,lEndPos=84,lMaxLen=31},
-                new stHdrOO4Ocol(){siColId=5,szName="Address1",siType=96,lPrec=30,lBegPos=86,lEndPos=117,lMaxLen=31},
-                new stHdrOO4Ocol(){siColId=6,szName="Address2",siType=96,lPrec=30,lBegPos=119,lEndPos=150,lMaxLen=31},
-                new stHdrOO4Ocol(){siColId=7,szName="City",siType=96,lPrec=24,lBegPos=152,lEndPos=177,lMaxLen=25},
-                new stHdrOO4Ocol(){siColId=8,szName="Province",siType=96,lPrec=6,lBegPos=179,lEndPos=186,lMaxLen=7},
-                new stHdrOO4Ocol(){siColId=9,szName="Postal",siType=96,lPrec=15,lBegPos=188,lEndPos=204,lMaxLen=16},
-                new stHdrOO4Ocol(){siColId=10,szName="Area",siType=96,lPrec=4,lBegPos=206,lEndPos=211,lMaxLen=5},
-                new stHdrOO4Ocol(){siColId=11,szName="Phone",siType=96,lPrec=8,lBegPos=213,lEndPos=222,lMaxLen=9},
-                new stHdrOO4Ocol(){siColId=12,szName="Comment",siType=1,lPrec=4000,lBegPos=224,lEndPos=4225,lMaxLen=4001},
-                new stHdrOO4Ocol(){siColId=13,szName="Middle",siType=96,lPrec=15,lBegPos=4227,lEndPos=4243,lMaxLen=16},
-                new stHdrOO4Ocol(){siColId=14,szName="AddressOther",siType=96,lPrec=15,lBegPos=4245,lEndPos=4261,lMaxLen=16},
-                new stHdrOO4Ocol(){siColId=15,szName="FaxArea",siType=96,lPrec=4,lBegPos=4263,lEndPos=4268,lMaxLen=5},
-                new stHdrOO4Ocol(){siColId=16,szName="FaxPhone",siType=96,lPrec=8,lBegPos=4270,lEndPos=4279,lMaxLen=9},
-                new stHdrOO4Ocol(){siColId=17,szName="Deleted",siType=2,lPrec=5,lBegPos=4281,lEndPos=4289,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=18,szName="Audit",siType=2,lPrec=10,lBegPos=4291,lEndPos=4299,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=19,szName="Extension",siType=1,lPrec=6,lBegPos=4301,lEndPos=4308,lMaxLen=7},
-                new stHdrOO4Ocol(){siColId=20,szName="PhysType",siType=96,lPrec=6,lBegPos=4310,lEndPos=4317,lMaxLen=7},
-                new stHdrOO4Ocol(){siColId=21,szName="Email",siType=1,lPrec=100,lBegPos=4319,lEndPos=4420,lMaxLen=101}
-            };
+                new stHdrOO4Ocol(){siColId=1,szName="Id",siType=2,lPrec=10,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=2,szName="Physician",siType=2,lPrec=10,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=3,szName="Last",siType=96,lPrec=30,lMaxLen=31},
+                new stHdrOO4Ocol(){siColId=4,szName="First",siType=96,lPrec=30,lMaxLen=31},
+                new stHdrOO4Ocol(){siColId=5,szName="Address1",siType=96,lPrec=30,lMaxLen=31},
+                new stHdrOO4Ocol(){siColId=6,szName="Address2",siType=96,lPrec=30,lMaxLen=31},
+                new stHdrOO4Ocol(){siColId=7,szName="City",siType=96,lPrec=24,lMaxLen=25},
+                new stHdrOO4Ocol(){siColId=8,szName="Province",siType=96,lPrec=6,lMaxLen=7},
+                new stHdrOO4Ocol(){siColId=9,szName="Postal",siType=96,lPrec=15,lMaxLen=16},
+                new stHdrOO4Ocol(){siColId=10,szName="Area",siType=96,lPrec=4,lMaxLen=5},
+                new stHdrOO4Ocol(){siColId=11,szName="Phone",siType=96,lPrec=8,lMaxLen=9},
+                new stHdrOO4Ocol(){siColId=12,szName="Comment",siType=1,lPrec=4000,lMaxLen=4001},
+                new stHdrOO4Ocol(){siColId=13,szName="Middle",siType=96,lPrec=15,lMaxLen=16},
+                new stHdrOO4Ocol(){siColId=14,szName="AddressOther",siType=96,lPrec=15,lMaxLen=16},
+                new stHdrOO4Ocol(){siColId=15,szName="FaxArea",siType=96,lPrec=4,lMaxLen=5},
+                new stHdrOO4Ocol(){siColId=16,szName="FaxPhone",siType=96,lPrec=8,lMaxLen=9},
+                new stHdrOO4Ocol(){siColId=17,szName="Deleted",siType=2,lPrec=5,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=18,szName="Audit",siType=2,lPrec=10,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=19,szName="Extension",siType=1,lPrec=6,lMaxLen=7},
+                new stHdrOO4Ocol(){siColId=20,szName="PhysType",siType=96,lPrec=6,lMaxLen=7},
+                new stHdrOO4Ocol(){siColId=21,szName="Email",siType=1,lPrec=100,lMaxLen=101}
+            };
+            SequentialColumnLayout.AssignPositions(this.PHYSHIS_col);
 
             // Two single-column keys, each lKeyLen 10 (8 + 2): the non-unique PHYSHIS_PHYSICIAN on
             // siColId 2 at list position 0, then the unique primary on Id at position 1; the
@@ -311,27 +342,28 @@
             // 1, 30 + 1 = 31, giving 10..41.
             this.PHYSICIA_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol(){siColId=1,szName="Physician",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=2,szName="Last",siType=96,lPrec=30,lBegPos=10,lEndPos=41,lMaxLen=31},
-                new stHdrOO4Ocol(){siColId=3,szName="First",siType=96,lPrec=30,lBegPos=43,lEndPos=74,lMaxLen=31},
-                new stHdrOO4Ocol(){siColId=4,szName="Address1",siType=96,lPrec=30,lBegPos=76,lEndPos=107,lMaxLen=31},
-                new stHdrOO4Ocol(){siColId=5,szName="Address2",siType=96,lPrec=30,lBegPos=109,lEndPos=140,lMaxLen=31},
-                new stHdrOO4Ocol(){siColId=6,szName="City",siType=96,lPrec=24,lBegPos=142,lEndPos=167,lMaxLen=25},
-                new stHdrOO4Ocol(){siColId=7,szName="Province",siType=96,lPrec=6,lBegPos=169,lEndPos=176,lMaxLen=7},
-                new stHdrOO4Ocol(){siColId=8,szName="Postal",siType=96,lPrec=15,lBegPos=178,lEndPos=194,lMaxLen=16},
-                new stHdrOO4Ocol(){siColId=9,szName="Area",siType=96,lPrec=4,lBegPos=196,lEndPos=201,lMaxLen=5},
-                new stHdrOO4Ocol(){siColId=10,szName="Phone",siType=96,lPrec=8,lBegPos=203,lEndPos=212,lMaxLen=9},
-                new stHdrOO4Ocol(){siColId=11,szName="Comment",siType=1,lPrec=4000,lBegPos=214,lEndPos=4215,lMaxLen=4001},
-                new stHdrOO4Ocol(){siColId=12,szName="Middle",siType=96,lPrec=15,lBegPos=4217,lEndPos=4233,lMaxLen=16},
-                new stHdrOO4Ocol(){siColId=13,szName="AddressOther",siType=96,lPrec=15,lBegPos=4235,lEndPos=4251,lMaxLen=16},
-                new stHdrOO4Ocol(){siColId=14,szName="FaxArea",siType=96,lPrec=4,lBegPos=4253,lEndPos=4258,lMaxLen=5},
-                new stHdrOO4Ocol(){siColId=15,szName="FaxPhone",siType=96,lPrec=8,lBegPos=4260,lEndPos=4269,lMaxLen=9},
-                new stHdrOO4Ocol(){siColId=16,szName="Deleted",siType=2,lPrec=5,lBegPos=4271,lEndPos=4279,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=17,szName="Audit",siType=2,lPrec=10,lBegPos=4281,lEndPos=4289,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=18,szName="Extension",siType=1,lPrec=6,lBegPos=4291,lEndPos=4298,lMaxLen=7},
-                new stHdrOO4Ocol(){siColId=19,szName="PhysType",siType=96,lPrec=6,lBegPos=4300,lEndPos=4307,lMaxLen=7},
-                new stHdrOO4Ocol(){siColId=20,szName="Email",siType=1,lPrec=100,lBegPos=4309,lEndPos=4410,lMaxLen=101}
-            };
+                new stHdrOO4Ocol(){siColId=1,szName="Physician",siType=2,lPrec=10,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=2,szName="Last",siType=96,lPrec=30,lMaxLen=31},
+                new stHdrOO4Ocol(){siColId=3,szName="First",siType=96,lPrec=30,lMaxLen=31},
+                new stHdrOO4Ocol(){siColId=4,szName="Address1",siType=96,lPrec=30,lMaxLen=31},
+                new stHdrOO4Ocol(){siColId=5,szName="Address2",siType=96,lPrec=30,lMaxLen=31},
+                new stHdrOO4Ocol(){siColId=6,szName="City",siType=96,lPrec=24,lMaxLen=25},
+                new stHdrOO4Ocol(){siColId=7,szName="Province",siType=96,lPrec=6,lMaxLen=7},
+                new stHdrOO4Ocol(){siColId=8,szName="Postal",siType=96,lPrec=15,lMaxLen=16},
+                new stHdrOO4Ocol(){siColId=9,szName="Area",siType=96,lPrec=4,lMaxLen=5},
+                new stHdrOO4Ocol(){siColId=10,szName="Phone",siType=96,lPrec=8,lMaxLen=9},
+                new stHdrOO4Ocol(){siColId=11,szName="Comment",siType=1,lPrec=4000,lMaxLen=4001},
+                new stHdrOO4Ocol(){siColId=12,szName="Middle",siType=96,lPrec=15,lMaxLen=16},
+                new stHdrOO4Ocol(){siColId=13,szName="AddressOther",siType=96,lPrec=15,lMaxLen=16},
+                new stHdrOO4Ocol(){siColId=14,szName="FaxArea",siType=96,lPrec=4,lMaxLen=5},
+                new stHdrOO4Ocol(){siColId=15,szName="FaxPhone",siType=96,lPrec=8,lMaxLen=9},
+                new stHdrOO4Ocol(){siColId=16,szName="Deleted",siType=2,lPrec=5,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=17,szName="Audit",siType=2,lPrec=10,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=18,szName="Extension",siType=1,lPrec=6,lMaxLen=7},
+                new stHdrOO4Ocol(){siColId=19,szName="PhysType",siType=96,lPrec=6,lMaxLen=7},
+                new stHdrOO4Ocol(){siColId=20,szName="Email",siType=1,lPrec=100,lMaxLen=101}
+            };
+            SequentialColumnLayout.AssignPositions(this.PHYSICIA_col);
 
             // Single unique primary key on Physician, lKeyLen 8 + 2 = 10.
             this.PHYSICIA_idx = new List<stHdrOO4Oindex>()
@@ -387,11 +419,12 @@
 
             this.PHYSTYPE_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol(){siColId=1,szName="PhysType",siType=96,lPrec=6,lBegPos=0,lEndPos=7,lMaxLen=7},
-                new stHdrOO4Ocol(){siColId=2,szName="Description",siType=96,lPrec=30,lBegPos=9,lEndPos=40,lMaxLen=31},
-                new stHdrOO4Ocol(){siColId=3,szName="Inactive",siType=2,lPrec=5,lBegPos=42,lEndPos=50,lMaxLen=8},
-
-            };
+                new stHdrOO4Ocol(){siColId=1,szName="PhysType",siType=96,lPrec=6,lMaxLen=7},
+                new stHdrOO4Ocol(){siColId=2,szName="Description",siType=96,lPrec=30,lMaxLen=31},
+                new stHdrOO4Ocol(){siColId=3,szName="Inactive",siType=2,lPrec=5,lMaxLen=8},
+
+            };
+            SequentialColumnLayout.AssignPositions(this.PHYSTYPE_col);
 
             // Single primary key on the PhysType code, lKeyLen 7 + 2 = 9.
             this.PHYSTYPE_idx = new List<stHdrOO4Oindex>()
@@ -453,11 +486,12 @@
             // + 484 = 786.
             this.PICTURE_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol(){siColId=1,szName="Patient",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=2,szName="Path",siType=96,lPrec=254,lBegPos=10,lEndPos=265,lMaxLen=255},
-                new stHdrOO4Ocol(){siColId=3,szName="FileExt",siType=1,lPrec=32,lBegPos=267,lEndPos=300,lMaxLen=33},
-                new stHdrOO4Ocol(){siColId=4,szName="PICTURE",siType=113,lPrec=1,lBegPos=302,lEndPos=786,lMaxLen=484}
-            };
+                new stHdrOO4Ocol(){siColId=1,szName="Patient",siType=2,lPrec=10,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=2,szName="Path",siType=96,lPrec=254,lMaxLen=255},
+                new stHdrOO4Ocol(){siColId=3,szName="FileExt",siType=1,lPrec=32,lMaxLen=33},
+                new stHdrOO4Ocol(){siColId=4,szName="PICTURE",siType=113,lPrec=1,lMaxLen=484}
+            };
+            SequentialColumnLayout.AssignPositions(this.PICTURE_col);
 
             // Unique primary key on Patient, lKeyLen 8 + 2 = 10, so each Patient value can appear
             // in only one row.
@@ -520,13 +554,14 @@
             // 0, so start positions step by 10: 0, 10, 20, 30, 40, 50.
             this.PINVIADJ_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol(){siColId=1,szName="TrtId",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=2,szName="TrtTreatment",siType=2,lPrec=5,lBegPos=10,lEndPos=18,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=3,szName="AdjId",siType=2,lPrec=10,lBegPos=20,lEndPos=28,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=4,szName="AdjTreatment",siType=2,lPrec=5,lBegPos=30,lEndPos=38,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=5,szName="Amount",siType=2,lPrec=0,lBegPos=40,lEndPos=48,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=6,szName="IsInvoiced",siType=2,lPrec=5,lBegPos=50,lEndPos=58,lMaxLen=8}
-            };
+                new stHdrOO4Ocol(){siColId=1,szName="TrtId",siType=2,lPrec=10,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=2,szName="TrtTreatment",siType=2,lPrec=5,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=3,szName="AdjId",siType=2,lPrec=10,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=4,szName="AdjTreatment",siType=2,lPrec=5,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=5,szName="Amount",siType=2,lPrec=0,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=6,szName="IsInvoiced",siType=2,lPrec=5,lMaxLen=8}
+            };
+            SequentialColumnLayout.AssignPositions(this.PINVIADJ_col);
 
             // Composite primary key over TrtId, TrtTreatment and AdjId; lKeyLen 30 sums three
             // columns of 8 + 2, and siFldsInKey 3 matches the three entries of siColIdxId.
